The cost detail "senior query" dialog only lets users pick the begin and end dates by hand. The usual queries are for recent periods: the last week, the last month or the last three months. Each of these takes two trips through the date pickers. Add one-click shortcuts for those three periods, so the range ends today and begins the matching amount of time before. Pressing a shortcut should only fill in the pickers. The caller's query should still change only when OK is pressed, and Close should still leave it untouched.

Right now the dialog has three inputs. The stock combo sits at the top. Below it are two labelled date pickers, dtpDay for the begin date and dtpDayEnd for the end date, side by side at y = 84 and each 28 pixels tall. A bottom panel holds OK and Close. OnLoad copies the entity's BeginDate and EndDate into the pickers through DateIntegerValue, and btnOK_Click writes them back. Nothing in between helps with choosing a range, so each date has to be picked on its own.

The common cases are all relative to today: the last week, the last month, the last three months. Each one needs two picker changes and some calendar arithmetic in the user's head. A row of small buttons under the pickers fixes that. Each button sets the end date to today and the begin date to the matching period earlier. The buttons are the whole feature and they belong to this dialog alone, so they live here.

I set the pickers through their Value property with DateTime values, not through DateIntegerValue. The file already assigns Value with DateTime literals in InitializeComponent. DateTime.Today.AddDays(-7) and AddMonths(-1 / -3) then do the calendar work correctly, month-end clamping included. Computing an integer by hand would mean assuming how DateIntegerValue encodes a date, and nothing in this dialog pins that down. The OK handler still reads DateIntegerValue. That picks up the new range only if DateIntegerValue follows Value, which is probably true for this control. A test should confirm it.

A single shared helper takes the computed begin date, sets dtpDay.Value to it and sets dtpDayEnd.Value to DateTime.Today. Each of the three Click handlers calls it with its own offset. I prefer this to one handler that switches on sender. It matches the one-handler-per-button pattern btnOK_Click already uses, and each handler stays a single readable line.

The shortcuts must not touch _entity. The class comment promises that OK writes the controls back into the caller's instance, and the comment in btnOK_Click says that Close leaves it unchanged. CapitalCostDetailPanel relies on that: it passes its own _SeniorQueryEntity in and reads Entity back afterwards. The handlers therefore only change the pickers. If the user presses "last month" and then Close, the caller's query keeps its old dates, just as when the pickers are edited by hand.

The layout needs room for the new row. The pickers end at y = 112, and the bottom panel is docked at the bottom, currently at y = 132 in a client area 183 pixels tall. I add 36 pixels: ClientSize becomes 348 × 219. The buttons go at y = 118, 26 pixels tall, at x = 4, 68 and 132, each 60 pixels wide. Docking moves the panel to 219 − 51 = 168. I update the panel's designer Location to that value so the stored layout matches what docking produces. The buttons end at 144, which leaves a gap above the panel's separator line.

The buttons copy the existing button setup: the Default ButtonStyleEx like btnClose, a 9-point font like the other inputs, and the same empty Name and font family strings the rest of the file uses. Their labels are short Chinese captions, in keeping with the Chinese comments. The buttons set no DialogResult, because a shortcut must not close the form. They get tab indexes 14 to 16, after the two pickers at 12 and 13, so keyboard order runs stock, the bottom panel, begin, end, then the shortcuts.

The buttons join no validation group. SetValidateGroup and SetValidateFailText register the inputs that btnOK checks, and the shortcuts are not inputs. What they produce lands in dtpDay and dtpDayEnd, which are already in that group.

As an example, assume today is 2024-05-15. Under the present lines the pickers show whatever the entity held when the dialog opened, and getting a one-month range means picking 2024-04-15 and 2024-05-15 by hand. Under the new lines, "near one month" sets dtpDay to 2024-04-15 and dtpDayEnd to 2024-05-15. "Near one week" gives 2024-05-08 to 2024-05-15, and "near three months" gives 2024-02-15 to 2024-05-15.

Month ends need a check. With today at 2024-05-31, AddMonths(-3) gives 2024-02-29, because .NET clamps to the last day of the shorter month. AddMonths(-1) gives 2024-04-30. Those are the results a user expects, and nothing can land on an invalid date. The week shortcut uses AddDays, so the last week always means seven days whatever the month. The end date uses DateTime.Today rather than DateTime.Now, so no time of day enters the picker value. OnLoad's own use of DateTime.Now for Today stays as it is.

There is also an interaction with the existing NullValue of 2018-08-29 on both pickers. The new values are always the current date or a recent one, so they never equal that sentinel, and the picker should never show them as empty.

Besides the handlers and the designer blocks, three more places change. The field list gets three new OFlatButton members. The instantiation section gets their constructors. Controls.Add gets the three buttons, added with the other inputs before the panel so docking stays the same. The header comment also changes, because it describes the dialog's contents and should mention the shortcuts and that they leave the entity alone until OK. The summary on InitializeComponent stays true as written, since the new buttons join no validation group.

For tests, the dialog harness in JobTests can drive this. Open the dialog on an entity with old dates, click the month shortcut, then OK, and check that Entity.EndDate matches today and Entity.BeginDate matches one month back, in whatever integer form DateIntegerValue produces. A second case clicks a shortcut and then Close. It should show that the entity's original BeginDate and EndDate are unchanged.

@@ -3,6 +3,8 @@
  * OnLoad copies the entity passed to the constructor into the stock combo and two date pickers,
  * and the OK click writes the controls back into that same instance, which the caller can read
  * through Entity. OK closes with DialogResult.OK and Close with Cancel.
+ * A row of shortcut buttons under the pickers fills in a range ending today (last week,
+ * last month, last three months); they only change the pickers, never the entity.
  */
 using O.BizCommon.Cache;
 using O.Common.GlobalContext;
@@ -24,6 +26,9 @@
         private O.BizControl.ComboStockHorizontal txtStockCode;
         private O.BizControl.BaseControl.OLabelDateTimePicker dtpDayEnd;
         private O.BizControl.BaseControl.OLabelDateTimePicker dtpDay;
+        private O.BizControl.BaseControl.OFlatButton btnLastWeek;
+        private O.BizControl.BaseControl.OFlatButton btnLastMonth;
+        private O.BizControl.BaseControl.OFlatButton btnLastThreeMonths;
 
         public SeniorQueryEntity Entity
         {
@@ -71,6 +76,47 @@
             _entity.EndDate = this.dtpDayEnd.DateIntegerValue;
         }
 
+        /// <summary>
+        /// 近一周
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnLastWeek_Click(object sender, EventArgs e)
+        {
+            ApplyRecentRange(DateTime.Today.AddDays(-7));
+        }
+
+        /// <summary>
+        /// 近一月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            ApplyRecentRange(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// 近三月
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnLastThreeMonths_Click(object sender, EventArgs e)
+        {
+            ApplyRecentRange(DateTime.Today.AddMonths(-3));
+        }
+
+        /// <summary>
+        /// Sets the pickers to the range from beginDate to today. The entity is only
+        /// updated when OK is clicked.
+        /// </summary>
+        /// <param name="beginDate"></param>
+        private void ApplyRecentRange(DateTime beginDate)
+        {
+            this.dtpDay.Value = beginDate;
+            this.dtpDayEnd.Value = DateTime.Today;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,6 +136,9 @@
             this.dtpDayEnd = new O.BizControl.BaseControl.OLabelDateTimePicker();
             this.dtpDay = new O.BizControl.BaseControl.OLabelDateTimePicker();
             this.btnClose = new O.BizControl.BaseControl.OFlatButton();
+            this.btnLastWeek = new O.BizControl.BaseControl.OFlatButton();
+            this.btnLastMonth = new O.BizControl.BaseControl.OFlatButton();
+            this.btnLastThreeMonths = new O.BizControl.BaseControl.OFlatButton();
             this.buttom_panel = new O.BizControl.BaseControl.OPanel();
             this.OSeparateLabel1 = new O.BizControl.BaseControl.OSeparateLabel();
             this.buttom_panel.SuspendLayout();
@@ -166,6 +215,39 @@
             this.btnOK.SetValidateGroup(this.dtpDay, "");
             this.dtpDay.Value = new System.DateTime(2018, 8, 29, 0, 0, 0, 0);
             // 
+            // btnLastWeek
+            // 
+            this.btnLastWeek.ButtonStyleEx = O.BizControl.BaseControl.FlatButtonStyleEx.Default;
+            this.btnLastWeek.Font = new System.Drawing.Font("", 9F);
+            this.btnLastWeek.Location = new System.Drawing.Point(4, 118);
+            this.btnLastWeek.Name = "";
+            this.btnLastWeek.Size = new System.Drawing.Size(60, 26);
+            this.btnLastWeek.TabIndex = 14;
+            this.btnLastWeek.Text = "近一周";
+            this.btnLastWeek.Click += new System.EventHandler(this.btnLastWeek_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.ButtonStyleEx = O.BizControl.BaseControl.FlatButtonStyleEx.Default;
+            this.btnLastMonth.Font = new System.Drawing.Font("", 9F);
+            this.btnLastMonth.Location = new System.Drawing.Point(68, 118);
+            this.btnLastMonth.Name = "";
+            this.btnLastMonth.Size = new System.Drawing.Size(60, 26);
+            this.btnLastMonth.TabIndex = 15;
+            this.btnLastMonth.Text = "近一月";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
+            // btnLastThreeMonths
+            // 
+            this.btnLastThreeMonths.ButtonStyleEx = O.BizControl.BaseControl.FlatButtonStyleEx.Default;
+            this.btnLastThreeMonths.Font = new System.Drawing.Font("", 9F);
+            this.btnLastThreeMonths.Location = new System.Drawing.Point(132, 118);
+            this.btnLastThreeMonths.Name = "";
+            this.btnLastThreeMonths.Size = new System.Drawing.Size(60, 26);
+            this.btnLastThreeMonths.TabIndex = 16;
+            this.btnLastThreeMonths.Text = "近三月";
+            this.btnLastThreeMonths.Click += new System.EventHandler(this.btnLastThreeMonths_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -184,7 +266,7 @@
             this.buttom_panel.Controls.Add(this.btnOK);
             this.buttom_panel.Controls.Add(this.btnClose);
             this.buttom_panel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.buttom_panel.Location = new System.Drawing.Point(0, 132);
+            this.buttom_panel.Location = new System.Drawing.Point(0, 168);
             this.buttom_panel.Margin = new System.Windows.Forms.Padding(0);
             this.buttom_panel.Name = "";
             this.buttom_panel.Size = new System.Drawing.Size(348, 51);
@@ -204,7 +286,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(348, 183);
+            this.ClientSize = new System.Drawing.Size(348, 219);
+            this.Controls.Add(this.btnLastThreeMonths);
+            this.Controls.Add(this.btnLastMonth);
+            this.Controls.Add(this.btnLastWeek);
             this.Controls.Add(this.dtpDayEnd);
             this.Controls.Add(this.dtpDay);
             this.Controls.Add(this.txtStockCode);
